On the edit request review page, a refresh that runs while the original log is showing does not prepare the log with the request applied. Switching views can then show an empty or outdated graph. The switch should always present the request applied to the current entries, so drivers judge the right log.

GraphEntries returns DriverLogWithRequestApplied as soon as IsOriginalVisible is false, but that value is only assigned inside RefreshAssignmentPreview, behind a check that the original is hidden at that moment. The handler for an IsOriginalVisible change only raises notifications for GraphEntries, DisplayedEntries and DeletedEntries. It asks the view to read the applied log again without making sure there is a current one.

Take a log with A at 08:00 and B at 12:00, and a request that should leave A and a new C at 10:00. If the only refresh so far ran with IsOriginalVisible true, the applied log is still null, and setting the flag to false makes GraphEntries return null. If an earlier refresh did run with the original hidden, the switch shows whatever that one built. With the rebuild tied to the switch, the same step gives A, C before the view is told to read GraphEntries again.

I could drop the visibility check and build on every refresh, but the block assigns AddedEntries and DeletedEntries too, and that would start filling them while the original is on screen. Calling the whole of RefreshAssignmentPreview from the handler would also run the base refresh, which probably does more than this needs. So I move just the building part into its own method, keep its conditions, and call it from both the refresh and the handler. In the handler it has to come ahead of the three notifications.

Switching back to the original does no building, because the visibility check still applies, and with no request group loaded the method does nothing. The base class may already trigger a refresh on the switch, which still has to be checked; in that case the result is merely built twice. The remark on GraphEntries about when the value stays null has to change as well. A test should refresh with the original visible, set the flag to false, and expect A, C from GraphEntries, then repeat with changed entries to catch an outdated result.

@@ -30,7 +30,8 @@
     internal class EditRequestsItemViewModel : ViewModels.BaseEditLogWithDiffViewModel, IViewModelFor<EditRequestsItemPage>
     {
         /// <summary>
-        /// DriverLogWithRequestApplied stays null until a refresh has run with the original hidden.
+        /// DriverLogWithRequestApplied is rebuilt when the original gets hidden and on each refresh
+        /// while it stays hidden. It is null until an edit request group and Entries are loaded.
         /// </summary>
         public override IEnumerable<IDriverLogEntry> GraphEntries => IsOriginalVisible ? Entries : DriverLogWithRequestApplied;
 
@@ -58,6 +59,10 @@
 
             if (propertyName == nameof(IsOriginalVisible))
             {
+                // The last refresh may have run with the original visible, so build the applied log
+                // before the view reads it.
+                ApplyEditRequestToLog();
+
                 OnPropertyChanged(nameof(GraphEntries));
                 OnPropertyChanged(nameof(DisplayedEntries));
                 OnPropertyChanged(nameof(DeletedEntries));
@@ -87,6 +92,16 @@
         protected override void RefreshAssignmentPreview()
         {
             base.RefreshAssignmentPreview();
+            ApplyEditRequestToLog();
+
+            // Both notifications are raised even when no group is loaded or the original is
+            // visible, so the view always redraws after a refresh.
+            OnPropertyChanged(nameof(DisplayedEntries));
+            OnPropertyChanged(nameof(GraphEntries));
+        }
+
+        private void ApplyEditRequestToLog()
+        {
             if (_editRequestGroup != null)
             {
                 if (!IsOriginalVisible)
@@ -111,11 +126,6 @@
                         .OrderBy(entry => entry.EventOccurredOn);
                 }
             }
-
-            // Both notifications are raised even when no group is loaded or the original is
-            // visible, so the view always redraws after a refresh.
-            OnPropertyChanged(nameof(DisplayedEntries));
-            OnPropertyChanged(nameof(GraphEntries));
         }
     }
 }
